The report average rounds every series term to one decimal with the default half-to-even rule. An exact 2.25 therefore becomes 2.2 and not 2.3. That is the opposite of what users get when they check the figure by hand or in a spreadsheet, so the average can differ in the last digit.

The form should let the rounding of halfway terms be chosen, including the usual round-half-up behaviour. It must apply to every term, whichever branch supplies it. The current behaviour stays the default, so existing reports do not change unless the option is set.

CalculateAverage builds a running sum in three ways. When ScalablePanel is enabled it adds up to six series terms. Otherwise it adds one mean score when OptionCheckBox20 is checked, or else one series C value. Each term goes through Math.Round with one decimal and is cast to float before it is added. None of these calls passes a MidpointRounding argument, so they all round half to even. The comment above the first series term says so openly: an exact 2.25 becomes 2.2 rather than 2.3. There is no way for the form, or anything that drives it, to ask for the other rule.

The rounding happens per term, before the division, so the rule affects the result directly. Take two counted series terms, 2.25 and 7.06. Today they round to 2.2 and 7.1, the sum is 9.3, and the average is about 4.65. With halves rounded away from zero they become 2.3 and 7.1, the sum is 9.4, and the average is about 4.7. Someone checking the report by hand would get 4.7, so today's output looks wrong even though it follows a consistent rule.

Not every decimal input reaches this case. 2.25 and 0.75 are exactly representable as doubles, so they really sit on the midpoint. A value such as 2.35 is stored slightly above or below the half and rounds the same way under either rule. I will keep the note about this in the comments short; the example with 2.25 is the honest one.

I want the option to be the rounding rule itself, held on the form as a MidpointRounding value. ToEven is the default, so nothing changes until someone sets it. An alternative would be a boolean such as "round halves up". But MidpointRounding already names exactly this choice, Math.Round takes it directly, and on newer runtimes it offers further modes at no extra cost. The property is internal rather than public, so the Windows Forms designer does not try to serialise it. Other forms in the program, such as the options form that already talks to ReportForm3, can still set it.

I will validate the setter with Enum.IsDefined and throw ArgumentOutOfRangeException for anything else. This matters because of how CalculateAverage handles errors. Math.Round throws ArgumentException for an undefined MidpointRounding, and CalculateAverage catches every exception, shows the error box and returns -1. A bad value stored silently would turn every average into -1 and an error message, far from where the mistake was made. Rejecting it at the moment it is set keeps the failure next to its cause.

Rather than pass the property into eight separate Math.Round calls, I will route every term through one small rounding helper. The reason lies in the call sites. The six series terms in the scalable branch and the series C fallback are all cast to double before rounding. The mean-score term is passed to Math.Round without a cast, so which overload it uses depends on what ComputeMeanScore returns. That is probably double, but I should not assume it.

If the helper took only double, a decimal mean score would no longer compile without a cast. Adding that cast would also change the result, because decimal 2.45 rounds half to even to 2.4 while its nearest double lies just above the half and rounds to 2.5. So the helper gets a double and a decimal overload, exactly like Math.Round. Overload resolution then picks the same precision each term used before. A float converts implicitly to double but only explicitly to decimal, so a float term still lands on the double overload. An int would be ambiguous, but it would already be ambiguous with Math.Round today.

Several comments need to change with this. The comment in the scalable branch must stop stating half-to-even as a fixed fact and describe both rules. The summary of CalculateAverage should mention that halfway terms follow the chosen rule. Its example with 12.34 and 7.06 stays correct, since neither value is a midpoint. The fallback comment, which says the average equals the rounded series C value, stays true because that term now goes through the same helper. The override branch returns 0 without rounding anything and is unaffected. So are the count of terms, the -1 result when nothing was counted, and the forced divisor of 1.

Callers keep what they get today. The chart, load, single-pass and two-pass report paths call CalculateAverage with no arguments and use the float it returns. With the default ToEven, every term is rounded by the same Math.Round overload as before with the default rule made explicit, so every value is identical. Only code that sets the new property sees a difference, and only for terms that sit exactly on a half.

A test should pin down four things. First, with the default, a single fallback term of 2.25 still gives 2.2. Second, with AwayFromZero it gives 2.3, and a negative -2.25 gives -2.3. Third, in the scalable branch, terms 2.25 and 7.06 average to about 4.65 under ToEven and about 4.7 under AwayFromZero. Fourth, setting an undefined enum value throws at once and leaves the previous rule in place. A term that is not a midpoint, such as 12.34, should come out as 12.3 under both rules.

@@ -19,8 +19,9 @@
     /// Sums up to six series values when ScalablePanel is enabled, otherwise one mean score or one
     /// series C value. Each term is rounded to one decimal before summing, but the quotient is not
     /// rounded. Example: two counted terms 12.34 and 7.06 round to 12.3 and 7.1, sum to 19.4, and
-    /// dividing by 2 gives 9.7. Returns -1 when nothing was counted and the manual override is off,
-    /// or when any step throws.
+    /// dividing by 2 gives 9.7. A term exactly halfway between two decimals, such as 2.25, is
+    /// rounded by AverageTermMidpointRounding. Returns -1 when nothing was counted and the manual
+    /// override is off, or when any step throws.
     /// </summary>
     private float CalculateAverage()
     {
@@ -37,39 +38,39 @@
                 // so the toggle has to be tested here as well.
                 if (ToggleOption65.Checked && OptionCheckBox34.Checked)
                 {
-                    // Math.Round on a double rounds half to even, so an exact 2.25 becomes 2.2
-                    // rather than 2.3.
-                    result += (float)Math.Round((double)ComputeSeriesDValue(ValueSpin40.Value), 1);
+                    // RoundAverageTerm applies the chosen midpoint rule. Under the default ToEven an
+                    // exact 2.25 becomes 2.2; under AwayFromZero it becomes 2.3.
+                    result += RoundAverageTerm((double)ComputeSeriesDValue(ValueSpin40.Value));
                     num++;
                 }
 
                 if (ToggleOption68.Checked && OptionCheckBox39.Checked)
                 {
-                    result += (float)Math.Round((double)ComputeSeriesEValue(ValueSpin39.Value), 1);
+                    result += RoundAverageTerm((double)ComputeSeriesEValue(ValueSpin39.Value));
                     num++;
                 }
 
                 if (ToggleOption69.Checked && OptionCheckBox35.Checked)
                 {
-                    result += (float)Math.Round((double)ComputeSeriesBValue(ValueSpin38.Value), 1);
+                    result += RoundAverageTerm((double)ComputeSeriesBValue(ValueSpin38.Value));
                     num++;
                 }
 
                 if (ToggleOption70.Checked && OptionCheckBox36.Checked)
                 {
-                    result += (float)Math.Round((double)ComputeSeriesAValue(ValueSpin37.Value), 1);
+                    result += RoundAverageTerm((double)ComputeSeriesAValue(ValueSpin37.Value));
                     num++;
                 }
 
                 if (ToggleOption71.Checked && OptionCheckBox37.Checked)
                 {
-                    result += (float)Math.Round((double)ComputeSeriesGValue(ValueSpin36.Value), 1);
+                    result += RoundAverageTerm((double)ComputeSeriesGValue(ValueSpin36.Value));
                     num++;
                 }
 
                 if (ToggleOption72.Checked && OptionCheckBox38.Checked)
                 {
-                    result += (float)Math.Round((double)ComputeSeriesFValue(ValueSpin35.Value), 1);
+                    result += RoundAverageTerm((double)ComputeSeriesFValue(ValueSpin35.Value));
                     num++;
                 }
             }
@@ -77,7 +78,7 @@
             {
                 if (OptionCheckBox31.Checked)
                 {
-                    result += (float)Math.Round(ComputeMeanScore(ValueSpin14.Value, ValueSpin12.Value, ValueSpin13.Value), 1);
+                    result += RoundAverageTerm(ComputeMeanScore(ValueSpin14.Value, ValueSpin12.Value, ValueSpin13.Value));
                     num++;
                 }
             }
@@ -92,7 +93,7 @@
 
                 // The fallback always counts exactly one term, so num is 1 and the average equals
                 // the rounded series C value.
-                result += (float)Math.Round((double)ComputeSeriesCValue(ValueSpin11.Value), 1);
+                result += RoundAverageTerm((double)ComputeSeriesCValue(ValueSpin11.Value));
                 num++;
             }
 
@@ -122,6 +123,46 @@
             MessageBox.Show(StringTable.GetString(-416828972) + Environment.NewLine + ex2.Message, StringTable.GetString(-417081467), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             return -1f;
         }
+    }
+
+    private MidpointRounding averageTermMidpointRounding = MidpointRounding.ToEven;
+
+    /// <summary>
+    /// Chooses how CalculateAverage rounds a term that lies exactly halfway between two values at
+    /// one decimal. ToEven, the default, keeps today's results, so 2.25 becomes 2.2; AwayFromZero
+    /// makes it 2.3, as a hand calculation would. Only values that MidpointRounding defines are
+    /// accepted, because Math.Round rejects any other and CalculateAverage would then report -1
+    /// on every call.
+    /// </summary>
+    internal MidpointRounding AverageTermMidpointRounding
+    {
+        get
+        {
+            return averageTermMidpointRounding;
+        }
+        set
+        {
+            if (!Enum.IsDefined(typeof(MidpointRounding), value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            averageTermMidpointRounding = value;
+        }
+    }
+
+    /// <summary>
+    /// Rounds one averaged term to one decimal with the chosen midpoint rule. The double and
+    /// decimal overloads mirror Math.Round, so each term keeps the precision it was rounded with.
+    /// </summary>
+    private float RoundAverageTerm(double value)
+    {
+        return (float)Math.Round(value, 1, averageTermMidpointRounding);
+    }
+
+    private float RoundAverageTerm(decimal value)
+    {
+        return (float)Math.Round(value, 1, averageTermMidpointRounding);
     }
 
     /// <summary>
